The legacy ship offset reads its two settings only once, when the lake level scene loads. If someone turns the offset on or off, or changes how far it lowers the ship, while already on the moon (for example from an in-game config editor), nothing happens until the next landing. Switching it off mid-round, which is exactly what the setting's warning about vibration invites, leaves the ship and navmesh lowered until the ship leaves. Changes to either setting should take effect immediately: follow the new amount, restore everything when switched off, and start lowering when switched on during a landed round.

Today the offset starts in one place. `Loaded` runs on every scene load and checks that the loaded scene is the current level's scene on the lake moon. It then reads `LowerBy`, creates the persistent runner if needed, records the scene handle and calls `runner.Begin` with that amount. `Begin` stores the amount, shifts the navmesh down once and logs. From then on `LateUpdate` keeps lowering the ship container by `amount`. The offset is undone only by the scene-unload hook, the `ShipHasLeft` postfix or the `Disconnect` prefix. Nothing ever reads `EnableEntry` or `LowerByEntry` again for that round.

The config description of `EnableLegacyShipOffset` tells users that the setting makes the ship vibrate and that they should leave it off. A user who sees the vibration on the lake and flips the setting to false gets no relief. `Loaded` has already passed and the runner keeps writing. The reverse is also dead: turning it on or changing `LegacyLowerBy` mid-round does nothing until the next landing. Both `ConfigEntry` objects are already stored in static fields, and BepInEx raises `SettingChanged` on them whenever the value changes. So the hook needed to react is already in hand.

The plan is to subscribe both entries' `SettingChanged` in `Init` to one handler that re-reads `LowerBy`. It then does one of three things. If the runner is active and the new value is 0, it calls `runner.Restore`. If the runner is active and the value is positive, it changes the runner's amount. If the runner is idle and the value is positive, it starts the runner the same way `Loaded` would. Routing every decision through the `LowerBy` getter matters: it already folds the enable flag, NaN and infinity, and the 0 to 3 clamp into one number. The handler therefore inherits exactly the behaviour the tests pin down for `LowerBy` and adds no second interpretation of the settings.

Changing the amount of a running offset needs less code than it first seems, because of how `LateUpdate` picks its base. When the ship still holds `lastWritten`, it reuses `lastBase` and subtracts the current `amount`. Take a base local Y of 10 with amount 0.9. The runner writes 9.1 every frame. If the amount becomes 0.5, then on the next frame `cur` is still 9.1, equal to `lastWritten`, so the base stays 10 and the runner writes 9.5. Under the present code that same change leaves the ship at 9.1 for the rest of the round. So the ship needs nothing beyond updating `amount`. I only extend the comment in `LateUpdate` to say that a new amount is measured from the same base.

The navmesh is different, because it is moved once rather than every frame. `navApplied` already records how far it was pushed. The new `SetAmount` on the runner moves it by the difference between the new amount and `navApplied`, then stores the new amount in `navApplied`. `Restore` still returns the navmesh to `navOriginal`, the local position saved before any shift, so any number of amount changes still restores exactly. `SetAmount` does nothing when the runner is inactive, when the amount is not positive, or when it is approximately unchanged. It logs the old and new amounts so the log shows why the ship height moved mid-round.

Switching off goes through the existing `Restore` with its own reason string. That method already puts the ship back to `lastBase` only if the ship still holds the runner's last write, resets the navmesh, and clears the references while keeping the component alive. A later switch-on can therefore reuse the same runner through `Begin`. `Begin` re-reads the navmesh's local position into `navOriginal`, which by then is the restored one, so an off-then-on sequence does not accumulate a shift.

Starting mid-round is the delicate case, because `Loaded` receives the scene as an argument and the handler does not. I look it up with `SceneManager.GetSceneByName(sor.currentLevel.sceneName)`, using the same name `Loaded` compares against. I start only if the result is valid and loaded, `LakeLevel.IsCurrent` holds, and `shipAnimatorObject` exists. I also check `currentLevel` for null, since the handler can fire at any time, including in orbit before any level is chosen. There the lookup fails and nothing starts.

One window remains. After `ShipHasLeft` the runner has been restored, but the level scene is probably still loaded for a short while before it unloads. A config change in that window would pass every check above and lower the ship on its way out. After a disconnect, the scene may likewise linger. So I keep a static `roundOver` flag. The `ShipLeft` postfix and the `Disconnect` prefix set it. `Loaded` clears it as soon as the current level's scene arrives, before the `LowerBy` check, so a round that began with the offset disabled can still have it switched on later. The handler refuses to start while the flag is set. Its initial false value is harmless, because before the first landing the scene lookup already fails.

To avoid two copies of the runner-creation code, I move the creation, the `sceneHandle` assignment and the `Begin` call out of `Loaded` into a small `StartOn` helper, and both paths use it. This keeps the scene-unload hook correct for offsets started from the handler. It restores only when the unloaded scene's handle equals `sceneHandle`, and `StartOn` now sets that handle on either path. The doc comment on `sceneHandle` ("last passed to Begin") stays true. `Loaded` keeps its "disabled" log line and its early return when the runner is already active.

I considered a per-frame poll in `LateUpdate` that re-reads `LowerBy` instead of subscribing to events. That would cover the running case cheaply, but not switching on, because an idle runner returns at once in `LateUpdate`. It would also spread config handling into the per-frame path. I also considered restarting from scratch with `Restore` followed by `Begin` on every amount change. That would snap the ship up for a frame and rescan every transform in the scene for the navmesh each time. Adjusting `amount` and shifting the navmesh by the difference avoids both problems.

Ordering in `Init` matters only in that the subscriptions must come after the binds, so both fields are non-null when `+=` runs. `SettingChanged` probably fires on the main thread, since config editors set values from UI code. That means touching transforms from the handler is fine, the same as the existing hooks. No setting names, defaults or descriptions change, so existing config files read the same. `LowerBy` and the Harmony patches keep their names and signatures. The tests that read `ShipLandingFix.LowerBy` see the same values as before.

There are a few edge cases. If the value changes to something that clamps to the current amount, for example 5 while running at 3, the handler calls `SetAmount(3)`, which sees no change and returns. Setting a NaN while running turns the amount into 0.9, as on a fresh landing. Switching off while the runner went inactive because the ship transform vanished finds no active runner and a zero `LowerBy`, so it does nothing. Switching on in orbit finds no loaded lake scene and waits for the next `Loaded`, which then reads the new value as before.

A test should pin down several things. Setting `EnableLegacyShipOffset` to true while the lake scene is loaded and the ship is down starts the offset. Setting `LegacyLowerBy` from 0.9 to 0.5 moves a ship whose base is 10 from 9.1 to 9.5 on the next late update, and moves the navmesh up by 0.4. Setting the enable flag to false restores both the ship base and the navmesh's original local position. After `ShipHasLeft`, turning the setting on again does not lower anything until the next lake scene loads.

The file header describes when the offset is applied and undone, so I add a sentence saying that setting changes apply immediately. The `LateUpdate` example comment gets one clause about a changed amount. Everything else the header says about the three restore triggers stays true.

@@ -4,7 +4,9 @@
  * runs each feature's registration on its own so that one failure only drops that feature. The
  * rest of the file is the legacy ship offset. A scene-load hook starts one persistent runner that
  * pushes the ship container down every frame and moves the ship navmesh down once. Scene unload,
- * the ship leaving and a disconnect each put both back.
+ * the ship leaving and a disconnect each put both back. Changing either ship setting mid-round
+ * applies at once: a running offset follows the new amount or is put back when switched off, and
+ * switching it on starts it while the lake level is loaded and the ship has not left.
  */
 using System;
 using System.Reflection;
@@ -97,6 +99,10 @@
             "LEGACY, leave off. Moves the ship down by LegacyLowerBy every frame; this makes the ship vibrate. The camp is built at the right height without it.");
         LowerByEntry = config.Bind("Ship", "LegacyLowerBy", DefaultLowerBy,
             "Only used when EnableLegacyShipOffset is true (metres, 0-3).");
+        // A change to either setting (from an in-game config editor, say) takes effect at once
+        // instead of waiting for the next landing.
+        EnableEntry.SettingChanged += (s, e) => Reconfigure();
+        LowerByEntry.SettingChanged += (s, e) => Reconfigure();
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += Loaded;
         // Restores only when the scene being unloaded is the one the runner started on, so
         // unloading any other scene leaves the offset in place.
@@ -111,6 +117,11 @@
     /// Handle of the level scene last passed to Begin; it stays -1 until the first lowered landing.
     /// </summary>
     static int sceneHandle = -1;
+    /// <summary>
+    /// Set when the ship leaves or the game disconnects and cleared when the next lake level scene
+    /// loads, so a setting change in between cannot lower the ship on its way out.
+    /// </summary>
+    static bool roundOver;
 
     static void Loaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
     {
@@ -119,12 +130,20 @@
         // Only the scene named by the current level counts, so other scenes loaded during the same
         // round are ignored.
         if (scene.name != sor.currentLevel.sceneName || sor.shipAnimatorObject == null) return;
+        // A fresh level scene opens a new round, so a later setting change may start the offset
+        // even when it is disabled right now.
+        roundOver = false;
         if (LowerBy <= 0f)
         {
             Plugin.Log.LogInfo("[Landing] Lake Noodle ship offset disabled: the ship stays at its vanilla animation height, the camp terrain pad is raised instead.");
             return;
         }
         if (runner != null && runner.Active) return;   // loading screens etc.
+        StartOn(scene, sor, LowerBy);
+    }
+
+    static void StartOn(UnityEngine.SceneManagement.Scene scene, StartOfRound sor, float lowerBy)
+    {
         // The runner is created once on a DontDestroyOnLoad object, so it survives the level
         // unloading and is reused by every later landing.
         if (runner == null)
@@ -134,7 +153,29 @@
             runner = go.AddComponent<ShipLandingRunner>();
         }
         sceneHandle = scene.handle;
-        runner.Begin(sor.shipAnimatorObject.transform, scene, LowerBy);
+        runner.Begin(sor.shipAnimatorObject.transform, scene, lowerBy);
+    }
+
+    /// <summary>
+    /// Runs whenever either ship setting changes. A running offset follows the new amount, or is
+    /// put back when the new amount reads 0. An idle one starts only if the lake level scene is
+    /// loaded and the ship has not left yet.
+    /// </summary>
+    static void Reconfigure()
+    {
+        float want = LowerBy;
+        if (runner != null && runner.Active)
+        {
+            if (want <= 0f) runner.Restore("offset switched off");
+            else runner.SetAmount(want);
+            return;
+        }
+        if (want <= 0f || roundOver) return;
+        var sor = StartOfRound.Instance;
+        if (sor == null || !LakeLevel.IsCurrent || sor.currentLevel == null || sor.shipAnimatorObject == null) return;
+        var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(sor.currentLevel.sceneName);
+        if (!scene.IsValid() || !scene.isLoaded) return;
+        StartOn(scene, sor, want);
     }
 
     internal static void RestoreAll(string why)
@@ -146,12 +187,13 @@
     [HarmonyPostfix]
     static void ShipLeft()
     {
+        roundOver = true;
         RestoreAll("ship has left");
     }
 
     [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.Disconnect))]
     [HarmonyPrefix]
-    static void Disconnect() { RestoreAll("disconnect"); }
+    static void Disconnect() { roundOver = true; RestoreAll("disconnect"); }
 }
 
 // LateUpdate = after the Animator and the landing StartCoroutine have both written
@@ -193,6 +235,25 @@
         Plugin.Log.LogInfo($"[Landing] Lake Noodle ship: lowering by {amount:F2} m ([Ship] LowerBy).");
     }
 
+    /// <summary>
+    /// Changes the offset of a running runner. The ship follows on the next LateUpdate, measured
+    /// from the same base; the navmesh moves by the difference at once, so Restore still returns it
+    /// to navOriginal.
+    /// </summary>
+    internal void SetAmount(float lowerBy)
+    {
+        if (!Active || lowerBy <= 0f) return;
+        if (Mathf.Approximately(lowerBy, amount)) return;
+        float old = amount;
+        amount = lowerBy;
+        if (nav != null)
+        {
+            nav.position -= Vector3.up * (amount - navApplied);
+            navApplied = amount;
+        }
+        Plugin.Log.LogInfo($"[Landing] Lake Noodle ship: offset changed {old:F2} -> {amount:F2} m.");
+    }
+
     void LateUpdate()
     {
         if (!Active) return;
@@ -202,7 +263,8 @@
         // If the ship still holds last frame's write, nothing else moved it, and the old base is
         // reused so the offset is not applied twice. For example, with base y 10 and amount 0.9
         // the runner writes 9.1 and keeps writing 9.1. If the animator then writes 10.5, that
-        // becomes the base and 9.6 is written.
+        // becomes the base and 9.6 is written. A changed amount is taken from the same base, so
+        // going from 0.9 to 0.5 on base 10 writes 9.5 on the next frame.
         Vector3 baseState = (haveLast && (cur - lastWritten).sqrMagnitude < 1e-8f)
             ? lastBase
             : cur;
